The chopping table does not finish a chop after the amount of work it is meant to need. The strict "below zero" check makes every chop take one extra step: 61 calls at 4 a call instead of 60, and 241 at 1 instead of the four seconds the level setup expects. At the default 0.004 per step, a float counter near 240 rounds on every step and can be off by whole steps. The bar can also show stale values: a full bar from the last chop, or work left over from an item that was taken away. A chop should end exactly when the required work is done, and the bar should show that work.

Today the table keeps a float `timer` that starts at 240 and loses `variableActivationTime` on every `Work` call. A chop completes only when `timer < 0f`. The bar shows `(240f - timer) / 240f` while `workTimer` is above zero, and `ResetWork` puts `timer` back to 240. That is all the bookkeeping there is for "how far along is this chop".

The first problem is the comparison. Take an activation time of 4, which the test setup uses with the comment "60 ticks of work". After 60 calls the timer is 240 − 60·4 = 0 exactly, since 4 and 240 are exact in float. `0 < 0` is false, so `Work` sets `workTimer = 20` and returns true. Only the 61st call takes the timer to −4 and produces the pieces. With the level's activation time of 1, meant as "240 work a chop: four seconds", the chop ends on call 241, not 240. Every chop costs one more step than its stated amount of work. The doc comment on the field promises "240 takes 60000 steps", and that cannot hold for the same reason.

The second problem is the default step of 0.004. Subtracting a small float from a float that sits between 128 and 256 rounds the result on every step, because the spacing of floats there is far coarser than 0.004's own precision. Over 60000 steps those roundings pile up, so the step on which the timer first goes below zero can be off by whole steps from the ideal. The count of calls a chop takes then depends on float rounding rather than on the work asked for.

Rather than patch the comparison alone, I want the counter to go the other way and be exact. I'll count work done upward in a `double workDone` and compare it to a constant of 240 work needed with `>=`. The constant replaces the four scattered 240s: in the field, in `ResetWork` and twice in the progress formula. Counting up with `>=` states the rule directly: the chop is done on the call that brings the total to the amount needed. A double has enough precision that 60000 additions of `0.004f`, which is about 0.0040000002 when widened, stay accurate to far below one step. After 59999 calls the sum is about 239.996, still short. After 60000 it is about 240.0000114, which meets the mark. At 1 the sum is exactly 240 on call 240, and at 4 exactly 240 on call 60.

I also considered counting calls as an integer and comparing against `ceil(240 / variableActivationTime)`. That would be exact, but `variableActivationTime` is a public field that a scene or test may change at any point. A call count taken at the start would give the wrong answer if the rate changed mid-chop. Summing the actual work each call contributes stays correct whatever the rate does, so the double sum is the better fit. Keeping a float but comparing with `<= 0` would fix the off-by-one for 1 and 4. It would leave the drift at 0.004 in place, which is the default.

Progress becomes `workDone / workNeeded`, clamped to 0..1 in a small private helper with `Mathf.Clamp01`. Mathf is already available through the UnityEngine import. For example, 60 work done gives 0.25, the same value the old formula gave for a timer of 180, so the bar's meaning does not change. The clamp matters because the final call can overshoot 240: at a step of 4, a rate change could push the sum past the mark. The bar should never be asked to show more than full. On completion `Work` still sets the bar to 1 explicitly before `ResetWork`, so the final frame looks as it does now.

The bar also drifts away from the real work in a few places, and I want it to track the same number. `StartChopping` enables the renderer but never sets the bar. The bar only refreshes in `FixedUpdate` on the tick after the first `Work` call has raised `workTimer`. So after a finished chop, which leaves the material at 1, starting on the next item shows a full bar for a moment. After an abandoned chop the bar shows whatever value it last held. Setting the bar from the work done right in `StartChopping` makes the re-enabled bar correct from the first frame. A chop resumed after the chopper stepped away shows its real partial progress, for example about 0.47 after 112 work.

Work can also carry over between items. `ItemCollected` clears `item` and sets the bar to 0, but it leaves the counter alone. If an item leaves the table mid-chop, the bar says empty while the hidden count says partly done. The next item would then finish early. I'll have `ItemCollected` call `ResetWork` next to its existing bar reset, so the two agree. I leave its `mode != "cooking"` condition and its "waiting" mode exactly as they are, because other code may rely on that state.

`PutObjectOnTable` gets the same treatment. It calls `ResetWork` and zeroes the bar before setting "ready to chop", so a fresh item always starts from nothing whatever path the previous item took off the table. In the normal flow this changes nothing. After a completed chop, `Work` has already called `ResetWork`, so the counter is zero when the next item arrives.

What stays the same matters as much. `ResetWork` is public and still puts the table back to "no work done, no lingering bar updates". It now zeroes `workDone` where it used to restore 240. The chop still stops when the chopper moves away, and progress is still kept across that pause, since only putting a new item or collecting one resets it. `workTimer` keeps its 20-step window of bar updates after the last work. Modes, piece spawning and `GetChop` are untouched, and no public field or method changes name or type.

Edge cases: an activation time of 0 or below never completes, just as it never did. A huge activation time finishes on the first call, as before. The overshoot on that call is absorbed by the clamp and by the explicit 1 written at completion. Because the counter is a private double, nothing outside the class sees the change of type.

A test should pin down the exact tick count. With `variableActivationTime = 4`, 59 fixed steps of standing still should leave the mode at "chopping", and the 60th should turn it into "chopped pieces" with the pieces in `chops`. With 1, the same should happen at exactly 240. The test that sets 4 and expects 60 ticks probably already encodes this. Another test should chop part-way, move the chopper, take the item off with `ItemCollected`, put a new item down and check that it still needs the full amount of work.

The comments move with the code. The field's doc comment now states the counts that actually hold: 60000, 240 and 60. The `FixedUpdate` example describes progress in terms of work done. The completion comment in `Work` says "chopping" rather than "cooking" and explains that reaching the amount exactly is enough.

@@ -12,10 +12,17 @@
     Material progressBarMaterial;
     public float workBarStartWidth;
     /// <summary>
-    /// Counts down by variableActivationTime per Work call. At the default 0.004 per FixedUpdate,
-    /// 240 takes 60000 steps.
+    /// Work one chop needs. Each Work call adds variableActivationTime, and the chop finishes on
+    /// the call that brings the total to this amount: 60000 calls at the default 0.004, 240 at 1
+    /// and 60 at 4.
     /// </summary>
-    float timer = 240f; //process &remain time
+    const float workNeeded = 240f;
+    /// <summary>
+    /// Work done on the item on the table so far. Kept as a double so that tens of thousands of
+    /// small steps add up to the right total; a float counter near 240 rounds on every step and
+    /// can end up off by whole steps over one chop.
+    /// </summary>
+    double workDone = 0.0; //process so far
     int workTimer = 0; //how long cooking remains active after you stopped working
     public GameObject item;
     public List<GameObject> chops = new List<GameObject>();
@@ -39,12 +46,23 @@
     public void ResetWork()
     {
         workTimer = 0;
-        timer = 240f;
+        workDone = 0.0;
+    }
+
+    /// <summary>
+    /// Share of the current chop that is done, from 0 to 1.
+    /// </summary>
+    float Progress()
+    {
+        return Mathf.Clamp01((float)(workDone / workNeeded));
     }
 
     public void StartChopping(GameObject chopper)
     {
         mode = "chopping";
+        // Show the work already done instead of whatever the bar last held, e.g. a full bar
+        // left over from the previous chop.
+        progressBarMaterial.SetFloat("_Progress", Progress());
         progressRenderer.enabled = true;
         chopperPos = chopper.transform.position;
         choppingCharacter = chopper;
@@ -61,6 +79,9 @@
         target.transform.parent = transform;
         target.transform.localPosition = new Vector3(0f, 0f, 0f);
         target.transform.position += positionOffSet;
+        // A new item starts from no work, whatever was left from an item taken off mid-chop.
+        ResetWork();
+        progressBarMaterial.SetFloat("_Progress", 0f);
         mode = "ready to chop";
     }
 
@@ -68,9 +89,9 @@
     {
         if (workTimer > 0)
         {
-            // Progress = elapsed / 240. Example: timer 180 gives 0.25. It only updates while
-            // workTimer is above 0.
-            progressBarMaterial.SetFloat("_Progress", (240f - timer) / 240f);
+            // Progress = workDone / workNeeded. Example: 60 work done gives 0.25. It only updates
+            // while workTimer is above 0.
+            progressBarMaterial.SetFloat("_Progress", Progress());
             workTimer--;
         }
         if (mode == "chopping")
@@ -91,10 +112,11 @@
     public bool Work()
     {
 
-        timer -= variableActivationTime;
+        workDone += variableActivationTime;
 
-        //check whether cooking is completed
-        if (timer < 0f)
+        //check whether chopping is completed: reaching the work needed exactly is enough, so a
+        //chop of 240 at 4 a call ends on the 60th call and not the 61st
+        if (workDone >= workNeeded)
         {
             progressBarMaterial.SetFloat("_Progress", 1f);
             mode = "chopped pieces";
@@ -154,6 +176,8 @@
         {
             mode = "waiting";
             item = null;
+            // The bar goes back to empty, so the work counted must too.
+            ResetWork();
             progressBarMaterial.SetFloat("_Progress", 0f);
         }
     }
